While customer links are being restored, the customers of both systems are loaded with exactly the same loading message. Someone watching a slow or stuck load cannot tell from that text which side is being read, so they do not know which system to look at. The loading message for each side should say whether it belongs to the source or the destination, in front of the existing customer loading text. Plain English words for the two sides are fine for now. The existing text, the systems involved and the way the pairing is put together should stay as they are.

Make builds two WorkflowEntitiesProvider instances, one for each side of the pairing. They differ in their CommunicatingSystem value and in the customer provider they read from, but both receive RestoreLinks.Properties.Resources.LoadingCustomersMessage unchanged as their first argument. The comment above the destination provider even says that it reuses the customer loading message. So the cause is simple: the text is chosen per entity type and never per side, and whatever shows it has two identical strings to work with.

That matters because the two loads read from different systems, and either one can probably be the slow one. The renderer may receive the system value from the provider and do something with it, which I still have to check. Even if it does, the message itself is ambiguous, and a message ought to stand alone when somebody reads it out or copies it. I therefore want the distinction in the text rather than only in a separate value beside it.

The obvious shortcut is to print the CommunicatingSystem value next to the message. I decide against it, because one of the two members is the abbreviation QBCP, which is an internal tag and not wording for a person. Source and destination are the terms this factory already uses for its fields and locals, and they describe the roles in the pairing. Numbering the loads as first and second is also tempting, but it would promise a loading order that these lines do not establish.

Two new entries in the resources would be the tidiest home for the wording. I keep this to the factory, so the labels become private constants and the translated sentence still comes from LoadingCustomersMessage. The cost is that the labels stay English if the resource is translated, which is acceptable for now, and the constants are easy to replace with resource lookups later. The label goes in front of the sentence, because a resource text may end in a full stop or an ellipsis, and a suffix would then read badly. A colon between label and text works with either ending.

As an example, suppose the resource reads "Loading customers...". Today the source provider gets "Loading customers..." and the destination provider gets "Loading customers..." too. With the new lines the source provider gets "Source: Loading customers..." and the destination provider gets "Destination: Loading customers...". If the resource were "Please wait.", today's pair would be "Please wait." twice, and the new pair would be "Source: Please wait." and "Destination: Please wait.". The two labels are different, so the results differ whatever the resource contains.

The composition belongs in one small static method, so that both sides share the same layout and the resource is read in one place. It calls string.Format with a constant format and passes the resource text as an argument, so a brace inside a translated message is copied through and not interpreted. The method runs on every Make call, just as the resource is read on every call now, so a change of UI culture between calls is still picked up.

Callers need no change. RestoreLinksController takes the factory in its constructor and calls Make with no arguments, and the container registers the class by its type as transient, so leaving the constructor and the signature of Make alone keeps both working. The provider arguments, the system values, the renderer and the order in which things reach MakeController also stay put. What does have to follow is the header comment, which says the two providers share one loading message, and the comment on the destination side, which says the same. Both would be false afterwards.

A test should pin down that the two providers receive different messages, that each ends with the full resource text, and that the source label goes with _sourceProvider and the destination label with _destinationProvider, since swapped labels would be worse than none. It should compare against the resource rather than a copied sentence, so that rewording does not break it. I also want to check that nothing compares the loading message with the bare resource value. The vendor counterpart probably has the same ambiguity, but this work is about customers only.

@@ -1,7 +1,8 @@
 /*
  * Assembles the pairing controller for restoring customer links. Make wraps the source-side and
  * destination-side customer providers in WorkflowEntitiesProvider instances, each tagged with its
- * communicating system and sharing one loading message and the renderer. It then passes both, a
+ * communicating system and sharing the renderer. Both use the customer loading text, prefixed with
+ * the side being loaded so that the two messages can be told apart. It then passes both, a
  * fresh relink controller and a fresh add-entities service to PairEntitiesControllerFactory. The
  * fields are set once in the constructor and never reassigned, so repeated Make calls reuse the
  * same underlying providers and factories.
@@ -18,6 +19,16 @@
 
     public class RestoreCustomerLinksControllerFactory
     {
+        /// <summary>
+        /// Layout of a loading message: the side label, then the loading text. The label comes
+        /// first so that it reads well whatever punctuation the loading text ends with.
+        /// </summary>
+        private const string LoadingMessageFormat = "{0}: {1}";
+
+        private const string SourceSideLabel = "Source";
+
+        private const string DestinationSideLabel = "Destination";
+
         private readonly IMelvivexCustomerProvider _sourceProvider;
 
         private readonly QuickBooksCustomerProvider _destinationProvider;
@@ -53,10 +64,19 @@
         public PairEntitiesController<Customer> Make()
         {
             // The source side is tagged Melvivex and reads from _sourceProvider.
-            var sourceEntitiesProvider = new WorkflowEntitiesProvider<Customer>(RestoreLinks.Properties.Resources.LoadingCustomersMessage, CommunicatingSystem.Melvivex, this._renderer, this._sourceProvider);
-            // The destination side reuses the customer loading message but is tagged QBCP and
-            // reads from _destinationProvider.
-            var destinationEntitiesProvider = new WorkflowEntitiesProvider<Customer>(RestoreLinks.Properties.Resources.LoadingCustomersMessage, CommunicatingSystem.QBCP, this._renderer, this._destinationProvider);
+            var sourceEntitiesProvider = new WorkflowEntitiesProvider<Customer>(
+                MakeLoadingMessage(SourceSideLabel),
+                CommunicatingSystem.Melvivex,
+                this._renderer,
+                this._sourceProvider);
+
+            // The destination side is tagged QBCP and reads from _destinationProvider. Its loading
+            // message carries its own label, so it always differs from the source side's message.
+            var destinationEntitiesProvider = new WorkflowEntitiesProvider<Customer>(
+                MakeLoadingMessage(DestinationSideLabel),
+                CommunicatingSystem.QBCP,
+                this._renderer,
+                this._destinationProvider);
 
             // Every call builds new entity providers, a new link controller and a new add service,
             // so no two controllers share them.
@@ -67,5 +87,17 @@
                             this._linkCustomersControllerFactory.Make(),
                             this._addEntitiesToAccountingPackageServiceFactory.MakeAddEntitiesToAccountingPackageService());
         }
+
+        /// <summary>
+        /// Puts the label of one side in front of the customer loading text. The resource is read
+        /// on every call and passed as an argument, so braces in it are never taken as format items.
+        /// </summary>
+        private static string MakeLoadingMessage(string sideLabel)
+        {
+            return string.Format(
+                LoadingMessageFormat,
+                sideLabel,
+                RestoreLinks.Properties.Resources.LoadingCustomersMessage);
+        }
     }
 }
